An element that matches its container's width or height takes all the extra room it is offered. There is a minimum for each axis but no upper bound, so on a wide panel a button or text field grows as far as the panel does. The only alternative is to turn matching off, and then it never grows at all.

Layout authors should be able to say, per axis and from markup as well as code, how far an element may stretch. Room beyond that should follow the element's alignment. Content already larger must not shrink, and elements without a limit must lay out exactly as today.

ArrangeHorizontal and ArrangeVertical treat extra room as all or nothing. Once the current outer size is subtracted from the offer, an element whose Orientation matches the axis adds the whole remainder to ArrangedSize, and the alignment branches are reached only when it does not match. So a matched element always ends up as large as the offer, and nothing on the element can say "grow, but only this far". MinWidth and MinHeight exist as fields and as markup properties, yet they have no counterpart at the top end.

What I want is a third outcome between the two existing ones: stretch up to a limit, then hand the leftover to alignment as spacing. The pieces are already there, since the alignment chain knows how to place slack on the correct side. It only has to become reachable after a partial stretch, which means the stretch branch can no longer be the first arm of the same if/else chain.

I measure the limit as an outer size including padding and margin, because that is what the argument of both Arrange methods means and what GetHorizontalSpace and GetVerticalSpace return. Spacing is set to zero just before the outer size is taken, so old slack does not count against the limit. I keep that outer size in a local, because it is needed twice: once to find the extra room and once to find how much of that room the limit allows.

The names are MaxStretchWidth and MaxStretchHeight, not MaxWidth and MaxHeight. A plain maximum suggests that large content is cut down to it, and I do not want that: the Arrange methods only ever add room, and shrinking ArrangedSize below what the content measured would probably make it draw outside its own box. The longer names say what is bounded. They also make a clash with a property some subclass registers under the shorter name less likely, though a search for the new names is still worth doing.

Zero means no limit. That mirrors the zero defaults of the minimum sizes and keeps every existing element on its present path. With no limit the permitted stretch is the full extra room, ArrangedSize receives the same amount as before, the remainder is zero, and the method returns before touching alignment. The horizontal method still returns true in that case, and it also returns true when a limit sends some or all of the room into spacing, because the offer was larger than the element either way.

Take an element 0.1 wide with no padding or margin, matched horizontally, aligned Left, and offered 0.5. Today the extra room is 0.4 and ArrangedSize.X becomes 0.5. With a limit of 0.3, the stretch is 0.2, ArrangedSize.X becomes 0.3, and the remaining 0.2 goes to Spacing.Z, so the outer width is still 0.5. Vertically, a matched element 0.1 high with CenterV and an offer of 0.4 grows to 0.4 today; with a limit of 0.2 it stops at 0.2 and Spacing.W and Spacing.Y each get 0.1.

Keeping the outer size equal to the offer matters to containers. StackPanel advances its position by each child's GetVerticalSpace, so a limited child that fills the rest with spacing takes up the same room as an unlimited one and its siblings do not move. The exception is an element with no alignment flag for the axis: no arm of the chain applies and the leftover is dropped, just as it already is for an unmatched element without such a flag.

Two edge cases shape the helper. If the element is already larger than its limit, the difference is negative, so I clamp the stretch at zero and all extra room becomes spacing. Repeating the same offer must also be stable: the second call clears the spacing, finds the element at its limit, stretches by nothing beyond rounding, and writes the same spacing again. The existing 1e-06 threshold also applies to the leftover, so rounding does not leave a sliver of spacing behind.

Same-width groups are one place where the limit competes with another rule, since their members are stretched to a shared width. I let the limit win, because it is the more specific statement about a single element, and the rest of the group width becomes spacing. The comments on joining a group and on GroupWidth promise a full stretch, so they need to say this, as does the header's account of stretching or spacing. Both Arrange methods are virtual, so any container that overrides them and sizes its children from the offer instead of from ArrangedSize still has to be checked with a limit set.

A test should pin the two examples above, the unlimited result on both axes, an element that starts beyond its limit and keeps its size, and a repeated call with the same offer. It should also set both limits through markup, and arrange a limited element in a wider same-width group to confirm that its outer width still matches the group when an alignment flag is present.

@@ -2,10 +2,11 @@
  * Defines the base type for layout elements and the state a layout pass works on. EnsureMeasured
  * asks the subclass for its inner size once per pass, applies the minimum sizes and snaps the
  * result to a grid. A container can then offer an element a larger outer size through
- * ArrangeHorizontal or ArrangeVertical. The element either stretches into the extra room or turns
- * it into alignment spacing. Outer size is always padding plus margin plus spacing plus arranged
- * size. LayoutContext carries the available size and the same-width groups, which give matching
- * content widths to elements that share a SameWidthId.
+ * ArrangeHorizontal or ArrangeVertical. The element stretches into the extra room, turns it into
+ * alignment spacing or, when a stretch limit stops it early, does both. Outer size is always
+ * padding plus margin plus spacing plus arranged size. LayoutContext carries the available size
+ * and the same-width groups, which give matching content widths to elements that share a
+ * SameWidthId, as far as their stretch limits allow.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public Vector4 Margin = Vector4.Zero;
         public float MinWidth = 0f;
         public float MinHeight = 0f;
+        /// <summary>
+        /// Outer size, padding and margin included, beyond which the Arrange methods stop
+        /// stretching the element. Zero means no limit. Larger content is never shrunk to it.
+        /// </summary>
+        public float MaxStretchWidth = 0f;
+        public float MaxStretchHeight = 0f;
         public Color Color;
         public Color EnabledColor;
         public string SameWidthId;
@@ -89,6 +96,8 @@
             UiParser.RegisterProperty("Margin", (q, r) => q.Margin = (Vector4) r, UiParser.PropertyType.Vector4);
             UiParser.RegisterProperty("MinWidth", (q, r) => q.MinWidth = (float) r, UiParser.PropertyType.Float);
             UiParser.RegisterProperty("MinHeight", (q, r) => q.MinHeight = (float) r, UiParser.PropertyType.Float);
+            UiParser.RegisterProperty("MaxStretchWidth", (q, r) => q.MaxStretchWidth = (float) r, UiParser.PropertyType.Float);
+            UiParser.RegisterProperty("MaxStretchHeight", (q, r) => q.MaxStretchHeight = (float) r, UiParser.PropertyType.Float);
             UiParser.RegisterProperty("Align", (q, r) => Enum.TryParse<Align>((string) r, out q.Alignment), UiParser.PropertyType.Enum);
             UiParser.RegisterProperty("AxisMatch", (q, r) => Enum.TryParse<AxisMatch>((string) r, out q.Orientation), UiParser.PropertyType.Enum);
             UiParser.RegisterProperty("Color", (q, r) => q.Color = (Color) r, UiParser.PropertyType.Color);
@@ -227,16 +236,25 @@
             // no room.
             Spacing.X = Spacing.Z = 0;
 
-            q -= GetHorizontalSpace();
+            float outerWidth = GetHorizontalSpace();
+            q -= outerWidth;
             
             if (q <= 1e-06)
                 return false;
             
-            // Stretching wins over alignment, and Left is checked before Right and CenterH. With
-            // 0.1 of extra room and CenterH, Spacing.X and Spacing.Z each become 0.05.
+            // Stretching comes first, and alignment only gets the room MaxStretchWidth leaves over.
             if (Orientation.HasFlag(AxisMatch.Horizontal))
-                ArrangedSize.X += q;
-            else if (Alignment.HasFlag(Align.Left))
+            {
+                float stretch = LimitStretch(q, outerWidth, MaxStretchWidth);
+                ArrangedSize.X += stretch;
+                q -= stretch;
+                if (q <= 1e-06)
+                    return true;
+            }
+
+            // Left is checked before Right and CenterH. With 0.1 of room left and CenterH,
+            // Spacing.X and Spacing.Z each become 0.05.
+            if (Alignment.HasFlag(Align.Left))
                 Spacing.Z = q;
             else if (Alignment.HasFlag(Align.Right))
                 Spacing.X = q;
@@ -257,21 +275,41 @@
             // height leaves the element unchanged.
             Spacing.Y = Spacing.W = 0;
 
-            q = q - GetVerticalSpace();
+            float outerHeight = GetVerticalSpace();
+            q -= outerHeight;
 
             if (q <= 1e-06)
                 return;
 
-            // Mirrors the horizontal case: Up puts the slack in W, Down puts it in Y, and CenterV
-            // splits it evenly.
+            // Mirrors the horizontal case: stretch up to MaxStretchHeight, then Up puts the slack
+            // in W, Down puts it in Y, and CenterV splits it evenly.
             if (Orientation.HasFlag(AxisMatch.Vertical))
-                ArrangedSize.Y += q;
-            else if (Alignment.HasFlag(Align.Up))
+            {
+                float stretch = LimitStretch(q, outerHeight, MaxStretchHeight);
+                ArrangedSize.Y += stretch;
+                q -= stretch;
+                if (q <= 1e-06)
+                    return;
+            }
+
+            if (Alignment.HasFlag(Align.Up))
                 Spacing.W = q;
             else if (Alignment.HasFlag(Align.Down))
                 Spacing.Y = q;
             else if (Alignment.HasFlag(Align.CenterV))
                 Spacing.W = Spacing.Y = q / 2;
+        }
+
+        /// <summary>
+        /// Returns how much of the extra room may be stretched into before the outer size reaches
+        /// the limit; never negative, so an element already past its limit keeps its size.
+        /// </summary>
+        private static float LimitStretch(float extra, float outerSize, float limit)
+        {
+            if (limit <= 0f)
+                return extra;
+
+            return MathF.Max(0f, MathF.Min(extra, limit - outerSize));
         }
 
         /// <summary>
@@ -378,7 +416,8 @@
             /// <summary>
             /// Joins the element to its group and equalizes widths in both directions: a narrower
             /// newcomer is stretched to the group width, and a wider one raises the group width and
-            /// re-stretches every earlier member.
+            /// re-stretches every earlier member. A member with a MaxStretchWidth stops there and
+            /// turns the rest of the group width into alignment spacing.
             /// </summary>
             internal void AddToAlignGroup(string q, LayoutElement r)
             {
@@ -478,7 +517,7 @@
 
             /// <summary>
             /// GroupWidth is the shared content width, arranged width plus horizontal padding, that
-            /// members are stretched to.
+            /// members are stretched to, as far as their own MaxStretchWidth allows.
             /// </summary>
             private struct AlignGroup
             {
